The parabola move ignores settings that the straight move obeys. With isLoop on, the child flies to the target once and stops for good. A caller asking to move back still gets a forward flight, and RoationSmooth never turns the child. The scene view also shows the straight pointA to pointB line, which the arc does not follow. Make the arc loop back and forth, fly back along its own curve when asked, and turn by the same rule as the line, and have the gizmo show the real path. Straight moves and single forward flights must keep their positions and callbacks.

UpdateMove holds two kinds of movement, and only one of them respects the settings the class advertises. The summary says that isLoop goes back and forth for ever and that isMoveBack runs the way back, with no exception for the parabola. In the code, the arc branch sits above everything that implements those promises and returns before reaching it.

The cause is easy to see. Inside the arc branch paraTime only grows, by dt * speedPercent, and as soon as t reaches 1 it calls End(). The XOR of isMoveBack and goBack is computed after the branch, so the arc never learns which way it should be going. The isLoop test and the Quaternion.Slerp turn sit lower still, in the straight part.

An example shows the loop problem. Take paraCurveMoveTime 2, upspeed 10, paraStart at (0,0,0), paraTarget at (10,0,0), and frames of 0.5 s at speedPercent 1. The present code gives (2.5, 3.75, 0), (5, 5, 0), (7.5, 3.75, 0) and (10, 0, 0), then calls End() on the fourth frame, whatever isLoop says. With the new code and isLoop on, the first four positions are the same, but the fourth frame flips goBack. The fifth brings paraTime down to 1.5 and puts the child at (7.5, 3.75, 0) again, the eighth lands it on (0,0,0), and the ninth starts outward once more.

The second example is a reversal in mid-air. After two of those frames the child is at (5, 5, 0). If the third call passes isMoveBack as true, the present code still moves on to (7.5, 3.75, 0). The new code lowers paraTime to 0.5 and gives (2.5, 3.75, 0). One more such frame reaches the start, and without isLoop that is an end like any other, so End() runs there.

I run the same clock backwards instead of launching a second arc from the target to the start. A mirrored arc would look the same for a whole leg, but a reversal halfway would need a new launch point and a new height, or the child would jump. With one time value and one curve, a turn at any moment continues from where the child already is. goBack already expresses the leg for the straight move, so I move the XOR above the branch and let both moves share it.

Running the clock both ways means it has to be kept inside the flight. Today paraTime may pass the duration, and only t is clamped. Suppose it stands at 1.9 and a 0.3 s frame arrives: it becomes 2.2, which is harmless when the flight is over. If the next 0.3 s frame flew back from 2.2, the child would only reach 1.9, as if it had hesitated at the target. So I clamp paraTime itself between 0 and the duration, and that frame gives 1.7. The clamp also makes both end tests dependable, because t is then exactly 0 or exactly 1 at the ends.

The duration keeps its 0.01 floor, so a zero flight time still does not divide by zero. The height term keeps using the raw paraCurveMoveTime, as now. The position formula moves into one small function with the same arithmetic, so a single forward flight gets the same points as before. I want that function in one place anyway, since the gizmo needs the same curve and a second copy would sooner or later drift from it.

For turning, I take the existing rule out of the straight part and use it for both moves: it acts only when RoationSmooth is above zero and the squared movement is above 0.0001, and blends by RoationSmooth * dt. The direction is the full frame movement, including the vertical part, because that is what the straight move does on a sloped line. An arcing child with RoationSmooth set will therefore pitch up on the rise and down on the fall, and face about on the way back. I considered flattening the direction for arcs, but that would be a second meaning for one setting. As before, the turn happens before the move callback, and dt for the blend stays free of speedPercent, so I pass it separately from the step.

The arrival decision also becomes shared: flip goBack when looping, otherwise End(). For the straight move this is the same test in the same order, with the same callback before it, so its results do not change. For the arc the order also holds: the position is set, the move callback gets it, and only then is the leg finished.

One edge deserves attention. If isMoveBack is true on the very first frame of a flight, paraTime is held at 0 and the back leg is already complete. Without isLoop the flight ends at once; with isLoop goBack flips and the next frame flies out. That matches the straight move, where a child standing at pointA and told to go back has already arrived. ObstacleMoveComponent passes isMoveBack through to UpdateMove, so whoever sets it for an arc today will see a difference, which is what is being asked for.

Existing content is the other thing to watch. An obstacle saved with both useParaCurveMove and isLoop currently lands and reports its end; from now on it keeps flying and never reports one. ObstacleMoveComponent registers both an end and a finish callback, so it still has to be checked that no saved obstacle relies on a looping arc finishing. Likewise an arc with RoationSmooth above zero will start to turn. I see no way to honour the settings and keep those results as well, and no stored field changes meaning for the straight move.

The gizmo currently draws pointA to pointB in every mode. For an arc I draw twenty short segments along the same curve function. The start is paraStart once paraTime is above zero, because the child has by then left it. At zero the child's own position is the right answer, and if no child is bound yet I fall back to the position of the transform that was passed in, which is only an approximation. When parabola mode is on but paraTarget is missing, UpdateMove falls back to the line, so the gizmo does too; one property answers that question for both.

I leave alone where the arc begins. paraStart is the place the child stands at on Reset, so a reset in mid-loop begins a new arc from mid-air. That probably suits a jump that starts from wherever a monster stands, and altering it would change flights that have nothing to do with looping. The class comments do need mending, since they describe the arc as a one-way trip to its target.

A test should pin the eight-frame loop above, including that neither end callback fires, and the mid-air reversal with its single end at the start. It should also pin the unchanged single flight: the same four positions, then one end. Two more cases are worth having: a frame that overshoots the target followed by a return frame, to hold the clamp in place, and a straight looping run compared position by position, to show that sharing the turn and arrival code has not disturbed it.

@@ -1,7 +1,9 @@
 /*
  * Moves a child back and forth on a straight parent-space line between two points. When the
- * parabola mode is on and a target is set, it instead flies along a timed arc to that target. Init
- * binds the transforms, Reset returns to the start, and each UpdateMove advances one frame and
+ * parabola mode is on and a target is set, it instead flies along a timed arc between the place
+ * it stood at on Reset and that target. Both moves loop, run backwards and turn the child by the
+ * same rules. Init binds the transforms, Reset returns the line move to its start and begins a new
+ * arc from where the child stands, and each UpdateMove advances one frame and
  * reports the new position through the move callback. A non-looping run stops at its end:
  * isMoveEnd blocks further moves until Reset, and the end and finish callbacks fire in that order.
  * Deserialize rebuilds the settings and resolves the arc target and trigger target under the given
@@ -15,7 +17,8 @@
 /// the way it goes by RoationSmooth; with useParaCurveMove it flies instead on a parabola to
 /// paraTarget in paraCurveMoveTime, thrown up at upspeed. isLoop goes back and forth for ever;
 /// otherwise the end sets isMoveEnd and calls the end and finish callbacks once. isMoveBack runs
-/// the way back. With useTimeline the step follows the monster's Chronos timeline.
+/// the way back; on a parabola that is the same arc flown in reverse, and it ends at the arc's
+/// start. With useTimeline the step follows the monster's Chronos timeline.
 /// </summary>
 [Serializable]
 public class MoveObstacleAttribute
@@ -51,8 +54,16 @@
     /// Flipped at each end in loop mode. It is combined with isMoveBack to pick the current target.
     /// </summary>
     private bool goBack;
+    /// <summary>
+    /// Time along the arc: 0 at paraStart, the whole flight time at paraTarget. It runs down on the
+    /// way back.
+    /// </summary>
     private float paraTime;
+    /// <summary>
+    /// World position of the child on Reset, where the arc begins and the way back ends.
+    /// </summary>
     private Vector3 paraStart;
+    private const int ArcGizmoSegments = 20;
 
     public void Init(Transform self, Transform child)
     {
@@ -89,6 +100,12 @@
             child.localPosition = pointA;
     }
 
+    /// <summary>Parabola mode without a target falls back to the line move.</summary>
+    private bool FliesArc
+    {
+        get { return useParaCurveMove && paraTarget != null; }
+    }
+
     private float DeltaTime
     {
         get { return useTimeline && timeline != null ? timeline.deltaTime : Time.deltaTime; }
@@ -98,52 +115,78 @@
     {
         if (isMoveEnd || child == null) return;
         float dt = DeltaTime;
-        if (useParaCurveMove && paraTarget != null)
-        {
-            // 抛物线: 水平匀速到目标，竖直按 upspeed 上抛、在 paraCurveMoveTime 时落到目标高度
-            paraTime += dt * speedPercent;
-            // Time normalised to 0..1. The 0.01 floor keeps a zero duration from dividing by zero.
-            float t = Mathf.Clamp01(paraTime / Mathf.Max(paraCurveMoveTime, 0.01f));
-            Vector3 pos = Vector3.Lerp(paraStart, paraTarget.position, t);
-            // The t(1-t) bump is zero at both ends and largest halfway. With upspeed 10 and a 2 s
-            // flight, the arc rises 10*2*0.25 = 5 units above the straight line at t = 0.5.
-            pos.y += upspeed * paraCurveMoveTime * t * (1f - t);
-            child.position = pos;
-            if (moveCallBack != null) moveCallBack(pos);
-            if (t >= 1f) End();
+        // XOR: a move-back request reverses whichever leg the loop is on. With goBack set and
+        // isMoveBack true, the target is pointB (or paraTarget on an arc) again.
+        bool back = isMoveBack ^ goBack;
+        if (FliesArc)
+        {
+            UpdateArc(dt * speedPercent, dt, back);
             return;
         }
-        // XOR: a move-back request reverses whichever leg the loop is on. With goBack set and
-        // isMoveBack true, the target is pointB again.
-        bool back = isMoveBack ^ goBack;
         Vector3 target = back ? pointA : pointB;
         Vector3 from = child.position;
         // The step is Speed * speedPercent * dt, for example 10 * 1 * 0.02 = 0.2 units per frame,
         // and MoveTowards never overshoots the target.
         Vector3 next = Vector3.MoveTowards(child.localPosition, target, Speed * speedPercent * dt);
         child.localPosition = next;
-        Vector3 dir = child.position - from;
+        TurnToward(child.position - from, dt);
+        if (moveCallBack != null) moveCallBack(child.position);
+        // Arrival means within 0.01 units, measured in local space like the target.
+        if ((next - target).sqrMagnitude < 0.0001f)
+            FinishLeg();
+    }
+
+    private void End()
+    {
+        // Set before the callbacks run, so a callback that calls UpdateMove again returns at once.
+        isMoveEnd = true;
+        if (moveEndCallBack != null) moveEndCallBack();
+        if (finishCallBack != null) finishCallBack();
+    }
+
+    /// <summary>抛物线: 沿同一条弧线前进或返回一帧</summary>
+    private void UpdateArc(float step, float dt, bool back)
+    {
+        // The 0.01 floor keeps a zero duration from dividing by zero.
+        float duration = Mathf.Max(paraCurveMoveTime, 0.01f);
+        // Held within the flight, so that a turn at either end starts at once instead of first
+        // working off the overshoot of the last frame.
+        paraTime = Mathf.Clamp(paraTime + (back ? -step : step), 0f, duration);
+        float t = paraTime / duration;
+        Vector3 from = child.position;
+        Vector3 pos = ArcPoint(paraStart, paraTarget.position, t);
+        child.position = pos;
+        TurnToward(pos - from, dt);
+        if (moveCallBack != null) moveCallBack(pos);
+        if (back ? t <= 0f : t >= 1f)
+            FinishLeg();
+    }
+
+    /// <summary>水平匀速到目标，竖直按 upspeed 上抛、在 t = 1 时落到目标高度</summary>
+    private Vector3 ArcPoint(Vector3 start, Vector3 end, float t)
+    {
+        Vector3 pos = Vector3.Lerp(start, end, t);
+        // The t(1-t) bump is zero at both ends and largest halfway. With upspeed 10 and a 2 s
+        // flight, the arc rises 10*2*0.25 = 5 units above the straight line at t = 0.5.
+        pos.y += upspeed * paraCurveMoveTime * t * (1f - t);
+        return pos;
+    }
+
+    private void TurnToward(Vector3 dir, float dt)
+    {
         // The child turns only when RoationSmooth is above zero. The blend factor RoationSmooth *
         // dt (5 * 0.02 = 0.1) eases the facing toward the travel direction each frame.
         if (RoationSmooth > 0f && dir.sqrMagnitude > 0.0001f)
             child.rotation = Quaternion.Slerp(child.rotation, Quaternion.LookRotation(dir), Mathf.Clamp01(RoationSmooth * dt));
-        if (moveCallBack != null) moveCallBack(child.position);
-        // Arrival means within 0.01 units, measured in local space like the target.
-        if ((next - target).sqrMagnitude < 0.0001f)
-        {
-            if (isLoop)
-                goBack = !goBack;
-            else
-                End();
-        }
-    }
-
-    private void End()
-    {
-        // Set before the callbacks run, so a callback that calls UpdateMove again returns at once.
-        isMoveEnd = true;
-        if (moveEndCallBack != null) moveEndCallBack();
-        if (finishCallBack != null) finishCallBack();
+    }
+
+    /// <summary>One way is done: a loop turns round, any other run ends.</summary>
+    private void FinishLeg()
+    {
+        if (isLoop)
+            goBack = !goBack;
+        else
+            End();
     }
 
     public void Serialized(ObstacleComponentFieldInfo info)
@@ -187,6 +230,26 @@
     public void DrawGizmos(Transform trans)
     {
         Gizmos.color = Color.yellow;
+        if (FliesArc)
+        {
+            DrawArcGizmos(trans);
+            return;
+        }
         Gizmos.DrawLine(trans.TransformPoint(pointA), trans.TransformPoint(pointB));
     }
+
+    private void DrawArcGizmos(Transform trans)
+    {
+        // Under way the arc is fixed to paraStart. Before that it would begin where the child
+        // stands, or roughly at trans while no child is bound.
+        Vector3 start = child != null ? child.position : trans.position;
+        if (paraTime > 0f) start = paraStart;
+        Vector3 from = start;
+        for (int i = 1; i <= ArcGizmoSegments; i++)
+        {
+            Vector3 to = ArcPoint(start, paraTarget.position, i / (float)ArcGizmoSegments);
+            Gizmos.DrawLine(from, to);
+            from = to;
+        }
+    }
 }
